On touch devices, smashing pumpkins only checks the spot under the finger at each tick, so a quick swipe can pass straight over a pumpkin without hitting it. A one-finger swipe should smash every pumpkin along its path, since swiping is a natural way to play. However long a finger or swipe stays on one pumpkin, it should score that pumpkin only once. Mouse clicks keep working as they do.

While the event runs on a touch device, TickEvent takes the single finger that is down and makes one cast at touch.position. A held finger is tested again every tick, so dragging slowly across the field already smashes pumpkins. The weakness is speed. Whatever lies between the finger's position on one tick and its position on the next is never tested, so a fast swipe hits or misses depending on where the ticks happen to land.

The touch itself reports how far it moved, in deltaPosition, so I can test points along that stretch without keeping the previous position between ticks. I space them by a fraction of the screen height, because a fixed pixel count would be coarse on a small display and wasteful on a dense one. Two percent seems a reasonable balance between gaps and the number of casts, though it should be checked by feel on a device. The other obvious extension is to accept several fingers, but that would turn any two-finger gesture into smashing. I keep the rule of exactly one finger, and the mouse branch still makes one cast per click.

Take a 1080-pixel-high screen and a finger going from x 300 to x 500 in one tick at constant height, with a pumpkin that casts hit between x 350 and x 450. Today the casts land at 300 on the earlier tick and 500 on this one, and the pumpkin survives. With the new sampling the step is 21.6 pixels, 200 pixels need ten samples, and they fall at 500, 480 and so on down to 320. Five of them, 440 through 360, land on the pumpkin. A still finger has a zero delta, gets one sample, and that sample is exactly touch.position, as now.

Those five samples expose a second matter. CheckRaycast adds to the score before removing the pumpkin and ignores whether the removal found anything. If the collider outlives Explode, even just until the end of the frame, which is probably the case, one pumpkin would give five points in that example. Remove already reports whether the pumpkin was still tracked, so I score and explode only when it returns true. The five samples then give one point. This also reaches clicks and held fingers: hitting a pumpkin that is no longer tracked now does nothing, where today it scores and calls Explode again. I think that is the right meaning of a smash. RemovePumpkin, which the pumpkin's own script calls, keeps scoring as before.

A test should pin down that two hits on the same pumpkin raise the score by one, and that hits on two different pumpkins raise it by two. On the swipe side, a long move should reach a pumpkin in the middle of the path, and a stationary touch should make a single cast. The summary at the top of the class describes one cast per touch and a point for every hit, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed pumpkin-smashing minigame. StartEvent is refused during the tutorial; otherwise it
  * resets the score and puts chickens into the pumpkin state. TickEvent spawns pumpkins at a
- * shrinking interval and ends the event after data.eventTime seconds. It also turns a click or a
- * single touch into a sphere cast against the pumpkin layer. Each hit or RemovePumpkin call scores
- * a point and drops that pumpkin from the on-screen list, which caps spawning at 15. FinishEvent
+ * shrinking interval and ends the event after data.eventTime seconds. It also turns a click into a
+ * sphere cast against the pumpkin layer, and a single touch into casts along the path it swiped.
+ * Each hit on a tracked pumpkin or RemovePumpkin call scores a point and drops that pumpkin from
+ * the on-screen list, which caps spawning at 15. FinishEvent
  * stores the score, explodes the remaining pumpkins, sends chickens back to wandering and
  * refreshes the grid.
  */
@@ -134,11 +135,10 @@
         if (this.usingTouch)
         {
             // Exactly one finger must be down, and a touch is tested on every tick while it is
-            // held.
+            // held, including the stretch it moved over since the last update.
             if (Input.touchCount == 1)
             {
-                Touch touch = Input.GetTouch(0);
-                CheckRaycast(RaycastFromScreen(touch.position));
+                CheckSwipe(Input.GetTouch(0));
             }
         }
         else if (Input.GetMouseButtonDown(0))
@@ -199,9 +199,27 @@
         {
             return;
         }
-        // Scores and untracks the pumpkin before exploding it.
+        // Only a pumpkin that is still tracked counts, so several casts landing on the same one
+        // score a single point.
+        if (!this.currentPumpkinsOnScreen.Remove(hit.transform.gameObject))
+        {
+            return;
+        }
         score++;
-        this.currentPumpkinsOnScreen.Remove(hit.transform.gameObject);
         hit.transform.GetComponent<PumpkinScript>().Explode();
     }
+
+    void CheckSwipe(Touch touch)
+    {
+        // Largest gap between two samples, as a fraction of the screen height.
+        const float maxStep = 0.02f;
+        Vector2 delta = touch.deltaPosition;
+        int samples = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / (Screen.height * maxStep)));
+
+        // Walks back from the current position; a finger that has not moved gets one sample.
+        for (int i = 0; i < samples; i++)
+        {
+            CheckRaycast(RaycastFromScreen(touch.position - delta * i / samples));
+        }
+    }
 }
